Folder and file titles for tool actions break on paths with trailing separators. Listing "/work/" shows "Смотрит папку work" instead of the generic text, and a path like "//" gives a title that ends in a bare space. Root-like paths should get the generic titles.

In Action, `fileName` is set to `FileName(path)` whenever the path is non-empty. `FileName` trims trailing separators first, so a path made only of separators, such as "/" or "//", gives an empty string rather than null. Every case that guards with `fileName is not null` then builds a title with nothing after the verb. For read_file with path "/", the title becomes "Читает " instead of falling back to the label or tool name.

The desktop_tree case has a second problem. Its exclusion list ".", "/" and "/work" is compared against the raw path. Any variant with a trailing separator slips past it. "/work/" is not in the list, so it reaches the subfolder branch and `fileName` is "work", giving "Смотрит папку work". That is exactly what the list is meant to prevent. "./" trims to ".", which gives "Смотрит папку .". "//" gives "Смотрит папку " with an empty name.

I want to fix this where the values come from, not patch each case. First, an empty result from `FileName` should count as no file name, so `fileName` becomes null. Every guarded case then keeps its fallback title. Second, the desktop_tree guard should test the path after the same `TrimEnd('/', '\\')` that `FileName` uses. "/" and "//" trim to empty and fail the length check. "./" trims to ".", and "/work/" trims to "/work", so both hit the exclusions. "/" can drop out of the constant list because the length check already covers it. The unused `folder` binding goes too. I considered adding more literal variants to the list, such as "/work/" and "./", but that never ends, and trimming matches how the name is derived anyway.

Paths like "/work/src/" still trim to "/work/src" and still give "Смотрит папку src", so the example in the comment stays true. I need to update that comment to say the exclusions apply after trimming. A test should check several things. desktop_tree with "/work/" and "//" should give the generic phrase. "/work/src/" should still name "src". read_file with "/" should use the label or name as its title. Non-empty names must behave as before.

@@ -298,7 +298,9 @@
         // Error counts as done, so a failed read or edit still gets the past-tense title.
         var done = action.Status is ToolActionStatus.Done or ToolActionStatus.Error;
         var path = detail?.Path;
-        var fileName = path is { Length: > 0 } ? FileName(path) : null;
+        // A path made only of separators yields an empty name, which counts as no file name, so
+        // such a path keeps the fallback title instead of a verb with nothing after it.
+        var fileName = path is { Length: > 0 } && FileName(path) is { Length: > 0 } name ? name : null;
         var kind = ActionKind.Other;
         // The fallback title for any case below that does not set its own.
         var title = action.Label ?? action.Name;
@@ -360,9 +362,10 @@
                 summary = ExitSummary(detail?.ExitCode);
                 break;
             // A real subfolder is named in the title. For example, "/work/src/" trims to "src" and
-            // gives "Смотрит папку src". The paths ".", "/" and "/work" fall through to the
+            // gives "Смотрит папку src". The check runs on the path with trailing separators
+            // trimmed, so ".", "./", "/", "//", "/work" and "/work/" all fall through to the
             // generic case below.
-            case "desktop_tree" when detail?.Path is { Length: > 0 } folder and not ("." or "/" or "/work") && fileName is not null:
+            case "desktop_tree" when path?.TrimEnd('/', '\\') is { Length: > 0 } and not ("." or "/work") && fileName is not null:
                 kind = ActionKind.Read;
                 title = Phrase(action.Status, "Смотрит папку " + fileName, "Посмотрел папку " + fileName, "Не посмотрел папку " + fileName); break;
             case "desktop_tree":
